The game scene tests reach a cell's colour through the same long chain in four places: `transform.Find("FloodObjectNew").GetComponent<FloodObject>()`. They read every cell's colour in two different ways, and they spell out the colour-button order inline even though the file header already describes it. The practice test also hard-codes 18 columns when it walks the board, but it only checks the row count.

The cell lookup, the all-cells scan and the button order should each live in one place. The practice test should also confirm the board is square before relying on it. No existing check may be dropped or loosened.

The file has one small helper, `ColorAt`, which walks from a board cell to its `FloodObjectNew` child and reads the `FloodObject`'s `Color`. `Paint` does not use it. Paint needs to write the colour, not read it, so it repeats the whole chain twice: once to paint everything red (5) and once for each seeded cell. The invalid-colour test repeats the chain a fourth time inside a `Count` over `Board.Board.Cast<GameObject>()`. The practice test instead builds all cells with `Enumerable.Range(0, 18 * 18)` and `ColorAt(k / 18, k % 18)`. That is two different ways of saying "every cell's colour", and one of them hard-codes 18 as the column count.

The shared piece is the lookup of the `FloodObject`, not the colour itself. Paint assigns to `Color`, so a getter returning an int cannot replace its lines. I will add a `Flood(i, j)` helper that returns the component. `ColorAt` becomes a one-line read through it, and Paint's two assignments become `Flood(i, j).Color = 5` and `Flood(c.i, c.j).Color = c.color`. After that, the chain to the child and its component appears exactly once in the file.

For the whole-board reads I will add `AllColors()`, which returns every cell's colour as an array, row by row. It takes its bounds from the board, the same way Paint's loops do. The first index runs below `Board.RowLength` and the second below `Board.ColumnLength`, so k / columns gives the row and k % columns gives the column. I prefer this over keeping the `Cast<GameObject>()` form. That form goes through the GameObjects and would still need the child lookup written inline. It also would not help the practice test, which wants a sequence of ints to call `Distinct` on.

Here is an example. After `Paint((0, 0, 0), (11, 11, 1))` on the 12 × 12 board, `AllColors()` returns 144 entries: one 0, one 1 and 142 fives. So `AllColors().Count(c => c == 0)` gives 1, the same count the current Cast-based expression gives over the same cells. On the 18 × 18 practice board, `AllColors()` has 324 entries, the same cells that `Enumerable.Range(0, 18 * 18)` visits today with the same row and column split.

There is one edge to handle. The practice test currently asserts only `Board.RowLength` is 18, yet its scan assumes 18 columns. Once the scan takes its column count from the board, I want the test to state that assumption. I will add an assertion that `Board.ColumnLength` is also 18. I will also assert that the scanned array holds 18 × 18 entries before checking that it has more than two distinct colours. Both assertions only add to what is checked. The distinct-colours check and the corner comparison stay exactly as they are.

The button order is the third duplicate. The header comment says indexes pair with buttons from Light_Blue at 0 to Red at 5. The practice loop builds that same list as an inline `new[] { ... }` array on every move. I will lift it into a static readonly `ColorNames` field next to the helpers, with a comment giving the index pairing. The loop then calls `ColorNames.First(...)` with the same predicate, so the click order and the exception on no active button stay as they are. The comment above the loop about "the fixed order" stays true.

Several things stay as they are. Paint still paints red as 5 and still calls `RefreshChildren` and waits one frame. The flood test's string comparisons on scores are unchanged. The tutorial test reads buttons from the panel itself rather than from a colour list, so it does not need the new field. None of these helpers are public, so nothing outside the class depends on their names.

Adding a separate test for the helpers themselves is not worthwhile, because each existing test already exercises them. The invalid-colour test pins down that `AllColors` sees the single light-blue corner. The practice test pins down that it covers all 324 cells and that the board is square. Paint's callers pin down that `Flood` writes reach the cells the scene later floods.

@@ -16,7 +16,19 @@
 public class GameSceneTests : GameTest
 {
     static BoardController Board { get { return Camera.main.GetComponent<BoardController>(); } }
-    static int ColorAt(int i, int j) { return Board.Board[i, j].transform.Find("FloodObjectNew").GetComponent<FloodObject>().Color; }
+    // The colour buttons in index order, Light_Blue at 0 to Red at 5.
+    static readonly string[] ColorNames = { "Light_Blue", "Blue", "Green", "Yellow", "Orange", "Red" };
+
+    // The FloodObject that holds the colour index of the cell at row i, column j.
+    static FloodObject Flood(int i, int j) { return Board.Board[i, j].transform.Find("FloodObjectNew").GetComponent<FloodObject>(); }
+    static int ColorAt(int i, int j) { return Flood(i, j).Color; }
+
+    // The colour of every cell, row by row, so tests can count or compare them.
+    static int[] AllColors()
+    {
+        int columns = Board.ColumnLength;
+        return Enumerable.Range(0, Board.RowLength * columns).Select(k => ColorAt(k / columns, k % columns)).ToArray();
+    }
 
     /// <summary>
     /// Board size 0 gives the 12 × 12 board the other tests use (4 + 140 = 144 cells in the flood
@@ -34,8 +46,8 @@
     {
         for (int i = 0; i < Board.RowLength; i++)
             for (int j = 0; j < Board.ColumnLength; j++)
-                Board.Board[i, j].transform.Find("FloodObjectNew").GetComponent<FloodObject>().Color = 5;
-        foreach (var c in cells) Board.Board[c.i, c.j].transform.Find("FloodObjectNew").GetComponent<FloodObject>().Color = c.color;
+                Flood(i, j).Color = 5;
+        foreach (var c in cells) Flood(c.i, c.j).Color = c.color;
         Board.RefreshChildren(0, null);
         // One frame after the refresh so the repainted board is in place before the test clicks.
         Player.Frames(1);
@@ -47,17 +59,20 @@
         Played();
         StartGame(1);
         Assert.Equal(18, Board.RowLength);
+        Assert.Equal(18, Board.ColumnLength);
         // Row 0, column 0 is the player's corner and 17, 17 the CPU's. The two corners start in
         // different colours, and the 324 cells hold more colours than those two.
         Assert.NotEqual(ColorAt(0, 0), ColorAt(17, 17));
-        Assert.True(Enumerable.Range(0, 18 * 18).Select(k => ColorAt(k / 18, k % 18)).Distinct().Count() > 2);
+        int[] colors = AllColors();
+        Assert.Equal(18 * 18, colors.Length);
+        Assert.True(colors.Distinct().Count() > 2);
 
         // Plays until the result dialog shows, for at most 200 moves. Each move clicks the first
         // colour in the fixed order whose real button is active, since the player's and the CPU's
         // colours show only inert _Fake copies; First throws if no real button is active.
         for (int move = 0; move < 200 && !Shown("GameOverDialog"); move++)
         {
-            string color = new[] { "Light_Blue", "Blue", "Green", "Yellow", "Orange", "Red" }.First(c => Shown("ColorButtonPanel/Color_" + c));
+            string color = ColorNames.First(c => Shown("ColorButtonPanel/Color_" + c));
             Click("Color_" + color);
             // Two frames give the CPU's reply and any game-over check time to run, as the flood
             // test relies on before it reads the dialog.
@@ -124,7 +139,7 @@
         Click("Color_Blue_Fake");
         Assert.Equal("You can't choose your opponent's color.", TextOf("InvalidColorDialog/ErrorText"));
         // There is still one light blue cell, the corner, so neither click flooded anything.
-        Assert.Equal(1, Board.Board.Cast<GameObject>().Count(c => c.transform.Find("FloodObjectNew").GetComponent<FloodObject>().Color == 0));
+        Assert.Equal(1, AllColors().Count(c => c == 0));
         // The dialog closes by itself within 40 frames.
         Player.Frames(40);
         Assert.False(Shown("InvalidColorDialog"));
